The warnings-filter dialog does not reliably show the options it holds. Ticks from an earlier set of options stay on when a new set is assigned, and abandoned edits are still there the next time it opens. The default selection is not shown until something assigns options. Two priorities can also be ticked at once, and accepting then silently keeps only one. The checkboxes should always match the current options when the dialog opens, including the defaults. Closing without accepting should discard edits, and ticking one priority should untick the others. Otherwise users accept filters they never chose.

The dialog keeps its state twice: once as the packed `_userOptions` flags and once as the booleans the view binds to. The packed value is what a caller hands in and reads back, and the booleans are what the user sees. The two are meant to describe the same selection, but the present code lets them drift apart in several ways, and every one of them ends with a checkbox that says something the options do not.

The main cause is `UpdateGUI`. Each of its lines has the form "if the bit is present, set the property to true", and no branch ever sets one to false. That works the first time, when everything starts out false. It fails on the second assignment, because a box ticked by the first set of options stays ticked even when the second set lacks its bit. The program binds `ICustomizeWarningsDialog` to this class in singleton scope, so one instance serves every opening and a second assignment is a normal event.

A concrete case shows it. Suppose `UserOptions` is first assigned `DisplayErrorType | DisplayHighPriority` and later `DisplayWarningType | DisplayLowPriority`. Under the present lines, after the second assignment `ErrorType`, `WarningType`, `HighPriority` and `LowPriority` are all true. If the user accepts without touching anything, the priority chain stops at `HighPriority`, so the result carries the error type and high priority that the caller has just taken away, and low priority is lost.

Cancelling is the second source of drift. `CancelCustomizedWarnings` leaves `_userOptions` alone, which is right, but it leaves the edited booleans alone too. On a shared instance those abandoned edits are what the next opening starts from, unless an assignment happens to correct them, and with the present `UpdateGUI` an assignment can only add ticks. An edit the user explicitly rejects can therefore be accepted by accident later.

The third gap is the start. `_userOptions` begins with a default that includes the device and protocol categories and high priority, while the backing fields all begin false. Until something assigns `UserOptions`, the dialog shows an empty form for a non-empty selection, and accepting that form replaces the default with no flags at all.

The priorities are the fourth. They are four independent booleans, yet `AcceptCustomizedWarnings` writes only the first one that is true, in the order high, medium, low, disabled. If high is ticked and the user also ticks low, the accepted value still says high. The form shows two choices, one of them is dropped without a word, and it is the one the user has just made.

For the type and category flags the fix is direct: `UpdateGUI` assigns the result of `EvalBits` to each property, so an absent bit clears the box just as a present bit ticks it. I considered resetting every field before the existing conditional lines instead, but that would raise a change to false and then back to true for boxes that do not really change. Assigning the final value once keeps notifications tied to real changes.

For the priorities I want a representation that cannot hold two at once, rather than four fields that each setter has to police. A single nullable `_selectedPriority` does that. The four properties keep their names and types, so bindings to them still work, but each getter compares against the one field and each setter goes through `SetPriority`. I make it nullable instead of using zero for "none" because the numeric values of the `WarningOptions` members are not something this class should assume; null stays distinct from every member.

The order inside `SetPriority` matters. It stores the new selection first and only then raises the notifications, so a binding that reads back any of the four properties sees a settled state. It notifies for the previous priority and, when ticking, for the new one, and for nothing else. Setting a property to the value it already has returns early. In particular, writing false to a priority that is not selected does nothing, which matters if the view uses grouped controls that push false into the unticked ones.

With the single field in place, the read chain in `UpdateGUI` can keep its precedence. Options holding both high and low still tick only `HighPriority`, because setting that property true displaces whatever is selected before. The chain needs only a final branch for options with no priority, which sets all four to false; at most one of those writes has any effect. The write chain in `AcceptCustomizedWarnings` also stays as it is. Only its comment needs correcting, since high and low can no longer both be ticked when it runs.

Running the earlier example through the new lines, the second assignment leaves `WarningType` and `LowPriority` true and clears `ErrorType` and `HighPriority`, so accepting returns exactly the options assigned. In the other case, with high selected, ticking low makes `HighPriority` false and accepting writes `DisplayLowPriority`. Unticking the selected priority still leaves none, and then no priority bit is written, as today.

The default is handled by a constructor that calls `UpdateGUI`. It takes no parameters, so the container should be able to build the class just as before. This is only safe together with the two-way assignment: if `UpdateGUI` still only added ticks, the defaults would leak into the first set of options a caller assigns. The visible consequence is that accepting an untouched, never-assigned dialog now returns the default selection instead of an empty one, which is the selection `UserOptions` already reports before that.

Cancelling calls `UpdateGUI` before `TryClose`, so the booleans return to the last accepted or assigned options. That does not cover a window closed from its title bar, where probably neither the accept nor the cancel method runs. Since `ShowDialog` blocks until the window is gone, calling `UpdateGUI` right after it covers every way out. After an accept it changes nothing, because `_userOptions` has just been built from those same booleans. I keep the call in the cancel method as well, so that the view model behaves correctly without relying on a window being shown.

A test needs no window for most of this. It should pin down that a second assignment clears flags missing from it, that options without any priority clear all four, that a new instance shows the default, and that ticking one priority unticks the previous one and raises a change for both. It should also edit a few properties, cancel, and check that both the booleans and `UserOptions` are back to what was assigned. The path through the title bar has to be checked by hand.

@@ -1,12 +1,12 @@
 /*
  * Holds the state of a warnings-filter dialog, with one boolean per message type, category and
  * priority, packed into and out of a WarningOptions flag set. A caller assigns UserOptions, whose
- * setter ticks the matching boolean properties, and the user edits them through the bound view.
+ * setter makes every boolean property match, and the user edits them through the bound view.
  * AcceptCustomizedWarnings rebuilds UserOptions from the booleans and closes;
- * CancelCustomizedWarnings closes without rebuilding. The dialog is shown when Caliburn.Micro
- * attaches a CustomizeWarningsDialogView, by calling ShowDialog on it. Priorities are exclusive in
- * both directions: only the first one set, in the order high, medium, low, disabled, is read or
- * written.
+ * CancelCustomizedWarnings puts the booleans back to UserOptions and closes. The dialog is shown
+ * when Caliburn.Micro attaches a CustomizeWarningsDialogView, by calling ShowDialog on it; edits
+ * that were not accepted are dropped once it returns. At most one priority is ticked at a time, and
+ * options holding several are read in the order high, medium, low, disabled.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -28,19 +28,25 @@
                                               WarningOptions.DisplayDeviceCategory | WarningOptions.DisplayProtocolCategory |
                                               WarningOptions.DisplayHighPriority;
         /// <summary>
-        /// Backing fields for the bound checkboxes. All start false, so the default in _userOptions
-        /// is not shown until UserOptions is assigned.
+        /// Backing fields for the bound type and category checkboxes. UpdateGUI brings them in line
+        /// with _userOptions.
         /// </summary>
         private bool _errorType;
         private bool _warningType;
         private bool _informationType;
-        private bool _highPriority;
-        private bool _mediumPriority;
-        private bool _lowPriority;
         private bool _deviceCategory;
         private bool _protocolCategory;
         private bool _applicationCategory;
-        private bool _disablePriority;
+        /// <summary>
+        /// The one priority that is ticked, or null when none is.
+        /// </summary>
+        private WarningOptions? _selectedPriority;
+
+        public CustomizeWarningsDialogViewModel()
+        {
+            // Shows the default selection even when nothing assigns UserOptions first.
+            UpdateGUI();
+        }
 
         protected override void OnViewAttached(object view, object context)
         {
@@ -51,6 +57,9 @@
             if (dialogView != null)
             {
                 dialogView.ShowDialog();
+                // Drops edits left by a window that was closed without accepting or cancelling.
+                // After an accept the booleans already match, so nothing changes.
+                UpdateGUI();
             }
         }
 
@@ -139,15 +148,11 @@
         {
             get
             {
-                return _highPriority;
-            }
-            set
-            {
-                if (_highPriority != value)
-                {
-                    _highPriority = value;
-                    NotifyOfPropertyChange(() => HighPriority);
-                }
+                return _selectedPriority == WarningOptions.DisplayHighPriority;
+            }
+            set
+            {
+                SetPriority(WarningOptions.DisplayHighPriority, value);
             }
         }
 
@@ -155,15 +160,11 @@
         {
             get
             {
-                return _mediumPriority;
-            }
-            set
-            {
-                if (_mediumPriority != value)
-                {
-                    _mediumPriority = value;
-                    NotifyOfPropertyChange(() => MediumPriority);
-                }
+                return _selectedPriority == WarningOptions.DisplayMediumPriority;
+            }
+            set
+            {
+                SetPriority(WarningOptions.DisplayMediumPriority, value);
             }
         }
 
@@ -171,15 +172,11 @@
         {
             get
             {
-                return _lowPriority;
-            }
-            set
-            {
-                if (_lowPriority != value)
-                {
-                    _lowPriority = value;
-                    NotifyOfPropertyChange(() => LowPriority);
-                }
+                return _selectedPriority == WarningOptions.DisplayLowPriority;
+            }
+            set
+            {
+                SetPriority(WarningOptions.DisplayLowPriority, value);
             }
         }
 
@@ -235,16 +232,35 @@
         {
             get
             {
-                return _disablePriority;
-            }
-            set
-            {
-                if (_disablePriority != value)
-                {
-                    _disablePriority = value;
-                    NotifyOfPropertyChange(() => DisablePriority);
-                }
-            }
+                return _selectedPriority == WarningOptions.DisablePriority;
+            }
+            set
+            {
+                SetPriority(WarningOptions.DisablePriority, value);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears one priority. Ticking replaces the priority that was ticked before;
+        /// clearing one that is not ticked changes nothing.
+        /// </summary>
+        private void SetPriority(WarningOptions priority, bool ticked)
+        {
+            if ((_selectedPriority == priority) == ticked) { return; }
+
+            // The field is settled before anyone is notified, so no listener sees two ticked.
+            WarningOptions? previous = _selectedPriority;
+            _selectedPriority = ticked ? priority : (WarningOptions?)null;
+            NotifyPriorityChange(previous);
+            NotifyPriorityChange(_selectedPriority);
+        }
+
+        private void NotifyPriorityChange(WarningOptions? priority)
+        {
+            if (priority == WarningOptions.DisplayHighPriority) { NotifyOfPropertyChange(() => HighPriority); }
+            else if (priority == WarningOptions.DisplayMediumPriority) { NotifyOfPropertyChange(() => MediumPriority); }
+            else if (priority == WarningOptions.DisplayLowPriority) { NotifyOfPropertyChange(() => LowPriority); }
+            else if (priority == WarningOptions.DisablePriority) { NotifyOfPropertyChange(() => DisablePriority); }
         }
 
         public void AcceptCustomizedWarnings()
@@ -259,8 +275,8 @@
             if (DeviceCategory) { _userOptions |= WarningOptions.DisplayDeviceCategory; }
             if (ProtocolCategory) { _userOptions |= WarningOptions.DisplayProtocolCategory; }
 
-            // Only one priority bit is written, and the first match wins. With High and Low both
-            // ticked, only DisplayHighPriority is set; with none ticked, no priority bit is set.
+            // At most one priority is ticked, so at most one priority bit is written. With none
+            // ticked, no priority bit is set.
             if (HighPriority) { _userOptions |= WarningOptions.DisplayHighPriority; }
             else if (MediumPriority) {_userOptions |= WarningOptions.DisplayMediumPriority;}
             else if (LowPriority) { _userOptions |= WarningOptions.DisplayLowPriority; }
@@ -273,24 +289,25 @@
 
         public void CancelCustomizedWarnings()
         {
-            // Leaves _userOptions untouched, though the boolean properties keep any edits the user
-            // made.
+            // Leaves _userOptions untouched and puts the boolean properties back to it, so the
+            // next opening does not start from abandoned edits.
+            UpdateGUI();
             TryClose();
         }
 
         /// <summary>
-        /// Sets to true each property whose bit is present and leaves the rest as they are, so a
-        /// property that is already true stays true when its bit is absent.
+        /// Makes every boolean property match _userOptions: a present bit ticks its property and an
+        /// absent bit clears it.
         /// </summary>
         private void UpdateGUI()
         {
             WarningOptions option = _userOptions;
-            if (EvalBits(option, WarningOptions.DisplayErrorType)) {ErrorType = true;}
-            if (EvalBits(option, WarningOptions.DisplayWarningType)) {WarningType = true;}
-            if (EvalBits(option, WarningOptions.DisplayInformationType)) { InformationType = true; }
-            if (EvalBits(option, WarningOptions.DisplayApplicationCategory)) { ApplicationCategory = true; }
-            if (EvalBits(option, WarningOptions.DisplayDeviceCategory)) { DeviceCategory = true; }
-            if (EvalBits(option, WarningOptions.DisplayProtocolCategory)) { ProtocolCategory = true; }
+            ErrorType = EvalBits(option, WarningOptions.DisplayErrorType);
+            WarningType = EvalBits(option, WarningOptions.DisplayWarningType);
+            InformationType = EvalBits(option, WarningOptions.DisplayInformationType);
+            ApplicationCategory = EvalBits(option, WarningOptions.DisplayApplicationCategory);
+            DeviceCategory = EvalBits(option, WarningOptions.DisplayDeviceCategory);
+            ProtocolCategory = EvalBits(option, WarningOptions.DisplayProtocolCategory);
             
             // Priority is read with the same precedence as AcceptCustomizedWarnings. Options
             // holding both DisplayHighPriority and DisplayLowPriority tick only HighPriority.
@@ -298,6 +315,7 @@
             else if (EvalBits(option, WarningOptions.DisplayMediumPriority)) { MediumPriority = true; }
             else if (EvalBits(option, WarningOptions.DisplayLowPriority)) { LowPriority = true; }
             else if (EvalBits(option, WarningOptions.DisablePriority)) {DisablePriority = true;}
+            else { HighPriority = MediumPriority = LowPriority = DisablePriority = false; }
                 
         }
     }
